The log writer task waits forever for the next record. When logging goes quiet, a shutdown request cannot take effect until one more record happens to arrive. Records still in the queue when the task is cleaned up are left there and never written unless the task is started again. The last log lines before an application stops, often the most useful ones, are the ones most likely to be lost.

The task should check back regularly instead of blocking forever. On clean-up it should write out whatever is still pending. It must not spin on errors that its own failed writes produce.

Today ExecuteTask calls TakeFileRecord, and that calls fileRecordList.Take() on the static BlockingCollection. Take blocks until an item exists and always returns one; it never returns null. So the `take != null` check always passes, and the else branch with Thread.Sleep(500) is dead code. The intent was plainly a loop that idles when there is nothing to do. What actually happens is that the executor thread sits inside Take for as long as nobody logs anything.

The executor probably calls ExecuteTask over and over until the task is stopped, checking for a stop request between calls. FileManager shuts the task down by looking it up by name through the executor. If the thread is parked inside Take, that stop request cannot be acted on until the next record arrives. On a quiet system that may be never. This is the first weakness.

The second is CleanTask. It returns 0 and does nothing else. The queue is static and unbounded, so anything offered through OfferFileRecord that the thread has not yet taken stays queued after shutdown. No writer drains it afterwards. Log records are produced right up to the moment of shutdown, so the tail of the log is exactly what goes missing.

For the first problem, the code already hints at the answer: the dead else branch with a 500 ms sleep. I replace the blocking Take with TryTake and a timeout of the same 500 ms, kept in a private constant. TakeFileRecord gains a timeout parameter and returns null when nothing arrived in time, so the null check in ExecuteTask becomes meaningful. The else branch goes away, because TryTake has already done the waiting. Sleeping on top of it would only add latency. An interruptible wait through a CancellationToken is the other option. But the task does not know when the executor wants it to stop, and the base class offers no hook for that, so a short bounded wait is the smallest change that makes a stop request effective.

For the second problem, CleanTask drains the queue and hands each record to manage.WriteLogMessage. The catch block in ExecuteTask points to a trap here. A failed write is reported through Logger.LogError, whose event FileManager subscribes to, and that queues a brand new record. A drain that loops "while anything is queued" could therefore feed itself forever if the file stays unwritable. So I take a snapshot of fileRecordList.Count at the start and take at most that many records, each with TryTake and a zero timeout. A null result ends the loop early. That covers the case where the executor thread is still running ExecuteTask and takes some of the remaining records at the same moment. BlockingCollection hands each record to exactly one taker, so nothing is written twice.

Errors during the drain are counted instead of being logged one by one. One summary error is logged after the loop, with the number of failed records, the number attempted and the last exception message. That summary is itself queued, and it stays in the queue after clean-up, just like any error logged today. I accept that: it is one record, not an unbounded chain. CleanTask keeps returning 0. The executor's meaning for that value is unknown to me, and changing it is not part of this work.

Two examples. First, the queue is empty and no one logs. Today ExecuteTask never returns. With the change it returns after about 500 ms having written nothing, and the executor gets control back. Second, three records are queued when CleanTask is called. Today CleanTask returns 0 and the three records stay queued. With the change, pending is 3, all three go to WriteLogMessage in order, and CleanTask returns 0. If the second write throws, the first and third are still written. Afterwards one error is logged saying 1 of 3 pending records failed, and that record remains queued.

On ordering: within a single taker, records still come out in the order they were added. If CleanTask runs while the executor thread is still active, the two threads may interleave their writes. That only happens in the short window during shutdown, and the FileManager is probably already prepared to be called from the executor thread. Whether WriteLogMessage tolerates two callers at once still has to be checked. If it does not, the usual shutdown order (stop the thread, then clean) avoids the overlap anyway.

The header comment says each ExecuteTask call blocks on Take until a record is there. That stops being true, so I rewrite it to describe the bounded wait and the drain on clean-up. The comment inside TakeFileRecord changes for the same reason. The public surface stays as it is: TASK_NAME, OfferFileRecord and the constructor are unchanged, so FileManager's calls still compile and behave as before.

A test should pin down four things. ExecuteTask on an empty queue returns within roughly the timeout. Records offered before CleanTask reach WriteLogMessage in order. A manager whose write always throws makes CleanTask finish, with no more than the snapshot count of write attempts. A record still arrives normally through ExecuteTask when one is offered during the wait.

@@ -1,8 +1,9 @@
 /*
  * Drains a process-wide blocking queue of log records on an executor thread and hands each one to
  * a FileManager for writing. Event handlers add records through the static OfferFileRecord. Each
- * ExecuteTask call blocks on Take until a record is there, then writes it. The task is looked up
- * by its fixed name when shut down.
+ * ExecuteTask call waits at most TAKE_TIMEOUT_MS for a record, writes it if one arrived, and
+ * otherwise returns so the executor can act on a stop request. CleanTask writes out the records
+ * still queued when the task is cleaned up. The task is looked up by its fixed name when shut down.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
         public const string TASK_NAME = "FileRecordTask";
 
         private string taskName = TASK_NAME;
+
+        /// <summary>
+        /// Longest time one ExecuteTask call waits for a record before handing control back.
+        /// </summary>
+        private const int TAKE_TIMEOUT_MS = 500;
 
         private FileManager manage = null;
 
@@ -42,16 +48,13 @@
         {
             try
             {
-                FileRecordInfo take = TakeFileRecord();
+                // Null when nothing arrived within the timeout; the wait itself replaces any sleep.
+                FileRecordInfo take = TakeFileRecord(TAKE_TIMEOUT_MS);
                 if(take != null)
                 {
                     // Exceptions from writing are caught and logged below rather than passed to
                     // the executor.
                     manage.WriteLogMessage(take.Key, take.Msg);
-                }
-                else
-                {
-                    Thread.Sleep(500);
                 }
             }
             catch (Exception e)
@@ -64,6 +67,37 @@
 
         public override int CleanTask()
         {
+            // Write out what is still queued so records offered just before shutdown are not
+            // lost. Only the records present now are taken: a failed write is logged through
+            // Logger, which queues a new record, and draining those as well could loop forever.
+            int pending = fileRecordList.Count;
+            int written = 0;
+            int failed = 0;
+            string lastError = null;
+            for (int i = 0; i < pending; i++)
+            {
+                FileRecordInfo take = TakeFileRecord(0);
+                if (take == null)
+                {
+                    // The executor thread took the rest in the meantime.
+                    break;
+                }
+                try
+                {
+                    manage.WriteLogMessage(take.Key, take.Msg);
+                    written++;
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    lastError = e.Message;
+                }
+            }
+            if (failed > 0)
+            {
+                Logger.LogError(TASK_NAME, "【FileInterface】： " + failed + " of " + (written + failed)
+                    + " pending records could not be written during clean-up, last exception： " + lastError);
+            }
             return 0;
         }
 
@@ -90,11 +124,12 @@
             fileRecordList.Add(fileRecord);
         }
 
-        private static FileRecordInfo TakeFileRecord()
+        private static FileRecordInfo TakeFileRecord(int timeoutMs)
         {
             FileRecordInfo fileRecord = null;
-            // Take blocks the calling thread until a record is added.
-            fileRecord = fileRecordList.Take();
+            // Waits at most timeoutMs for a record; gives null when none arrived in time.
+            if (!fileRecordList.TryTake(out fileRecord, timeoutMs))
+                return null;
             return fileRecord;
         }
     }
